When the company list is read again, the chosen company is lost: the choice still points at an entry that is no longer in the list. Keep the same company chosen after every reload, and leave nothing chosen if it has gone, so users need not find their row again.

LoadCompanies empties CompanyList and SelectedCompanies and fills the list from companyService, but it never touches SelectedCompany. If the service hands out fresh objects, which it probably does, the property afterwards holds an entry that is not in the list, unless a bound grid has already reset it when the collection was cleared. Only OnCompanyAdded looks for an entry by server and database name, and its fallback is whatever SelectedCompany holds at that point, so it can keep the outdated object too.

I want the restoring inside LoadCompanies rather than in each caller, because every reload has the same gap. The list's view listens to CompanyList.CollectionChanged and may react to the clearing, so I remember the chosen company before CompanyList.Clear and look it up once the list is full. The comparison in OnCompanyAdded already defines when two entries are the same company: server name and database name, ignoring case. I move it into a small private method, FindCompany, and use it in both places. Matching by reference would fail with fresh objects, and the display name is not what the present lookup relies on.

Take a chosen company on server "SRV1" with database "Firma". Under the present lines a reload leaves SelectedCompany on the old object, or on whatever the view put there. Under the new lines it becomes the entry just read, even if the service now spells the server "srv1". If that company is no longer returned, or is skipped by the module filter, SelectedCompany becomes null and CanOpen gives false, where the old object would keep it true. That is safer than opening or disconnecting something absent from the list.

When nothing was chosen before the reload I leave SelectedCompany alone, so a first row that the grid may pick on first load is not undone. A newly added company still takes precedence in OnCompanyAdded; if it is not found, the fallback is now the restored choice. A test should have the service return new objects on the second read and pin three cases: the chosen company is the new entry, it is null when the company has gone, and an added company replaces the earlier choice.

@@ -61,9 +61,14 @@
             LayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Reads the companies again; those that list the modules they show in appear only in those modules.</summary>
+        /// <summary>
+        /// Reads the companies again; those that list the modules they show in appear only in those modules.
+        /// The chosen company stays chosen; when it is no longer in the list, none is.
+        /// </summary>
         public void LoadCompanies()
         {
+            // Taken before the list is emptied: the view may reset the choice with it.
+            var chosen = SelectedCompany;
             CompanyList.Clear();
             SelectedCompanies.Clear();
             foreach (var company in companyService.GetCompanyInfoCollection())
@@ -78,6 +83,7 @@
             }
 
             CompanyListCache.AddOrRefresh(CompanyList);
+            if (chosen != null) SelectedCompany = FindCompany(chosen.ServerName, chosen.DatabaseName);
         }
 
         public bool CanOpen() => SelectedCompany != null;
@@ -134,8 +140,14 @@
         {
             LoadCompanies();
             var added = message.CompanyData?.DServerDataModel;
-            SelectedCompany = CompanyList.FirstOrDefault(c => added != null && string.Equals(c.ServerName, added.ServerName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c.DatabaseName, added.DatabaseName, StringComparison.OrdinalIgnoreCase)) ?? SelectedCompany;
+            if (added != null) SelectedCompany = FindCompany(added.ServerName, added.DatabaseName) ?? SelectedCompany;
+        }
+
+        /// <summary>The listed company with this server and database (case ignored), or null.</summary>
+        private ICompanyInfo FindCompany(string serverName, string databaseName)
+        {
+            return CompanyList.FirstOrDefault(c => string.Equals(c.ServerName, serverName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Reads the list again and shows which companies were disconnected (or deleted) and which were not.</summary>
